Reading ACLs over a large tree, especially with -r, gives no overview at the end. In console mode the output is a long stream of entries. With -x only directory names are printed, and any failures appear as bare messages mixed in with them. It is hard to tell how many directories were read, how many entries were collected, or whether anything failed. Add an opt-in summary option, -s/--summary, that prints these totals after the run and lists the error messages again. Output without the option must stay exactly as it is.

Today OnExecute calls BuildFromDirectory with two callbacks, VisitDirectory and HandleVisitingError, and writes the resulting configuration to a file when -x is given. Both callbacks print as they go and keep nothing. VisitDirectory writes the RetrievingAcls line for each directory. In console mode it then dumps every security entry. HandleVisitingError writes the exception message, sets Rethrow and VisitChildren to false on the context, and the walk goes on. Once BuildFromDirectory returns, nothing is left that says how the run went.

This matters most in two cases. The first is a recursive run in console mode, where the error messages scroll past among hundreds of entry printouts. The second is a run with -x, where the console shows only directory names and the occasional error. Afterwards you can only count lines by hand. A short closing summary covers both cases: directories read, access-control entries found, and the errors that were swallowed.

I make it opt-in with a new boolean argument, -s/--summary, declared the same way as -r with ValueArgument(typeof(bool), ...). Printing a summary unconditionally would change the output of every existing invocation, and scripts may parse that output. With the flag off, nothing printed changes. The letter 's' does not clash with d, t, x or r. BaseCommand probably defines its own switches, such as verbosity, so I still have to check that 's' is free there.

The counting lives in the callbacks, because they are the only points where the command learns what BuildFromDirectory is doing. I add two integer fields and a list of strings. VisitDirectory increments the directory counter and adds the number of SecurityEntries. I place both updates directly after the RetrievingAcls line and before the early return for XML mode, so the totals are the same whether entries go to the console or to a file. HandleVisitingError appends context.Exception.Message to the list. The message stays the only information I take from the error context, because the handler already uses only that.

Counting entries uses Count() from System.Linq on SecurityEntries. The collection is already enumerated with foreach, so it is probably a generic sequence. That needs a using for System.Linq, and the error list needs System.Collections.Generic, so both imports join the existing ones. In console mode this enumerates the entries twice, once to count and once to print. I accept that because the entries are already loaded on the directory object. Counting inside the foreach instead would miss XML mode, since that loop is skipped there.

A command instance is probably resolved once per run through the container registration. Still, I reset the counters and clear the error list at the top of OnExecute, so a reused instance never reports stale totals. The summary is printed at the very end of OnExecute, after ExportConfiguration. With -x and -s, the file-written message therefore comes first and the summary closes the output.

The third line is labelled "Errors", not "Directories failed". HandleVisitingError is called once per failure, and I cannot be sure that every failure maps to exactly one directory. Related to that, the handler sets VisitChildren to false, so the subfolders of a failing directory are never visited. They count neither as read nor as failed. The summary reports what was attempted, not the full size of the tree on disk. That is honest, but the help text should not promise more.

For the texts, I write literal format strings in the new PrintSummary method rather than new entries in Resources. Every other message goes through Resources, so the literals stand out. The alternative is adding resource keys outside this class for a purely diagnostic block. The literals can move into resources later without changing behaviour.

Examples. Take a non-recursive run on a directory with four entries and no errors, with -s. It prints the usual RetrievingAcls line and four entry blocks, then a blank line, "Directories read: 1", "Access-control entries found: 4" and "Errors: 0". The same command without -s prints exactly what it prints today. Now take a recursive run with -x and -s, where one subfolder throws an access exception and two other directories hold three entries each. Today the console shows the directory lines, the raw exception message and the file-written line. With the flag, it then also shows "Directories read: 2" (assuming the failing folder never reaches VisitDirectory), "Access-control entries found: 6", "Errors: 1", and the exception message indented beneath.

A test should pin down several things. Without -s the console output is byte-for-byte unchanged. With -s the totals are the same in console mode and XML mode for the same tree. Errors passed to HandleVisitingError appear in the count and are echoed in order. Running the command twice on one instance does not accumulate totals. The doc comment on HandleVisitingError has to mention that it now also records the message for the summary, otherwise it would describe the method incompletely.

@@ -6,7 +6,9 @@
  * to a file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using CommandLineParser.Arguments;
@@ -42,6 +44,14 @@
             Description = "Wether to also parse sub-folders")]
         public bool Recursive;
 
+        [ValueArgument(typeof(bool), 's', "summary", Optional = true,
+            Description = "Wether to print the number of directories read, entries found and errors at the end")]
+        public bool Summary;
+
+        private int _visitedDirectories;
+        private int _readEntries;
+        private readonly List<string> _visitingErrors = new List<string>();
+
         private readonly ConfigurationManager _configurationManager;
 		
 		public ReadAclsCommand(ConfigurationManager configurationManager)
@@ -51,6 +61,10 @@
 
         protected override void OnExecute()
         {
+            _visitedDirectories = 0;
+            _readEntries = 0;
+            _visitingErrors.Clear();
+
             var config = _configurationManager.BuildFromDirectory(Directory, TargetSystem, Recursive,
                 VisitDirectory, HandleVisitingError);
 
@@ -58,11 +72,20 @@
             {
                 ExportConfiguration(config);
             }
+
+            if (Summary)
+            {
+                PrintSummary();
+            }
         }
 
         private void VisitDirectory(ConfigurationExtensions.VisitingContext context)
         {
             Console.WriteLine(Resources.RetrievingAcls, context.DirectoryContext);
+
+            // Counted before the XML check, so the summary is the same for console and file output.
+            _visitedDirectories++;
+            _readEntries += context.DirectoryContext.Directory.SecurityEntries.Count();
 
             // When an XML file is requested, only the directory name is printed here, because the
             // entries go to the file instead.
@@ -84,12 +107,13 @@
 
         /// <summary>
         /// Reports only the exception message, without the verbosity check that WriteException
-        /// applies. It then sets Rethrow and VisitChildren to false on the context that
-        /// BuildFromDirectory passed in.
+        /// applies, and records it for the optional summary. It then sets Rethrow and
+        /// VisitChildren to false on the context that BuildFromDirectory passed in.
         /// </summary>
         private void HandleVisitingError(ConfigurationExtensions.VisitingError context)
         {
             Console.WriteLine(context.Exception.Message);
+            _visitingErrors.Add(context.Exception.Message);
             context.Rethrow = false;
             context.VisitChildren = false;
         }
@@ -103,5 +127,22 @@
 
             Console.WriteLine(Resources.ConfigXmlWrittenToFile, OutputXmlFilename.FullName);
         }
+
+        /// <summary>
+        /// Prints the totals gathered by VisitDirectory and HandleVisitingError, followed by the
+        /// recorded error messages in the order they occurred.
+        /// </summary>
+        private void PrintSummary()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Directories read: {0}", _visitedDirectories);
+            Console.WriteLine("Access-control entries found: {0}", _readEntries);
+            Console.WriteLine("Errors: {0}", _visitingErrors.Count);
+
+            foreach (var message in _visitingErrors)
+            {
+                Console.WriteLine("  {0}", message);
+            }
+        }
     }
 }
